Simplify the property getters in SharedData. The menu items, the safety route access and the user each spell out the same "use what is in memory, otherwise read the store" steps at length, and the user's preferences are worked out twice, in two differently written properties that always give the same answer. A later correction can easily reach one copy and miss the others. Each rule should be stated briefly and the preferences lookup should exist once. Every public property must stay, with the same results, including when nothing is stored or no user is in memory yet.

Three getters here follow one pattern. MenuItems, SafetyRouteAccess and User each compare a backing field with null, fill it from AppProperties.Get under their own key if it is empty, and then return the field. The pattern is right, but it takes an if block, an assignment and a separate return each time, so a reader has to compare three blocks to learn that only the type, the field and the key differ.

The preferences are a plainer case of duplication. Preferences tests user against null and returns user.Preferences or null, while PreferencesModel, directly below it, says the same with user?.Preferences. Nothing distinguishes the two except the name and the length. If the rule for finding preferences ever changes, someone has to know that both exist. The date and distance converters read Preferences, so that name has to stay, and PreferencesModel is public too, so I keep it as well and let it forward to the other.

For the three stored values I want a single return that uses the null-coalescing operator with the assignment as its right-hand side. The field is returned when it is set; otherwise the store is read, the result is kept in the field, and that same result is returned. I considered a private generic helper taking the field by reference and the key, but it would have to repeat whatever type constraints AppProperties.Get carries, which would need checking, and it would save little once each body is one statement. The compound ??= form would be shorter still, but it needs a newer language version than the syntax in these properties calls for, and the project's setting is probably not worth touching for this.

Lazy<T> looks tempting for load-on-first-read and is the wrong tool. These properties have setters, and the login code assigns both MenuItems and SafetyRouteAccess. A Lazy<T> would also remember a null result, whereas today a null from the store leaves the field null and the next get tries again. The comment in the MenuItems getter describes exactly that, and it remains true under the new form, so I keep it beside the return.

There is one trap in the preferences. Both properties read the user field and not the User property, so asking for preferences never causes a load from the store. Writing User?.Preferences would look tidier and more consistent with the rest, but it would change the answer for a caller that asks before anything has read User. I keep the field access and say so in a short comment, because a later tidy-up could easily make that swap without noticing the difference.

Take User with an empty field and a stored user A. Now, the null check succeeds, the field becomes A and A is returned; a second get skips the check's body and returns A. With the coalescing form the left side is null, the assignment runs and yields A, and the second get returns A from the left side without touching the store. With nothing stored, assuming Get then gives null as the MenuItems comment indicates, both forms return null and both read the store again next time.

For preferences, suppose the user field is null while user A sits in the store. Preferences returns null today through its final return, and PreferencesModel returns null through the conditional access. Afterwards both still return null and the field is still null. Once User has been read and the field holds A, both names return A.Preferences, before and after.

Nothing else should need to change, since the names, types and setters stay as they are. Tests worth having would pin the behaviour that a careless rewrite could lose: a stored value is returned and the same instance comes back on the next get, a value set by a caller wins over the stored one, a missing value is looked up again after it has been stored, and Preferences and PreferencesModel agree both with and without a user in memory. The case where preferences are requested before User is read deserves its own test.

@@ -40,14 +40,9 @@
         {
             get
             {
-                if (menuItems == null)
-                {
-                    // Still null if nothing was stored under this key, so the store is read again
-                    // on the next get.
-                    menuItems = AppProperties.Get<ObservableCollection<MenuCountryModel>>(MENU_ITEMS);
-                }
-
-                return menuItems;
+                // Still null if nothing was stored under this key, so the store is read again
+                // on the next get.
+                return menuItems ?? (menuItems = AppProperties.Get<ObservableCollection<MenuCountryModel>>(MENU_ITEMS));
             }
 
             set
@@ -60,12 +55,7 @@
         {
             get
             {
-                if (safetyRouteAccess == null)
-                {
-                    safetyRouteAccess = AppProperties.Get<SafetyRouteAccessModel>(SR_ACCESS);
-                }
-
-                return safetyRouteAccess;
+                return safetyRouteAccess ?? (safetyRouteAccess = AppProperties.Get<SafetyRouteAccessModel>(SR_ACCESS));
             }
 
             set
@@ -75,31 +65,17 @@
         }
 
 
-        public static PreferencesModel Preferences
-        {
-            get
-            {
-                if (user != null)
-                {
-                    return user.Preferences;
-                }
+        // Reads the field and not the User property, so asking for preferences never loads the
+        // user from the store.
+        public static PreferencesModel Preferences => user?.Preferences;
 
-                return null;
-            }
-        }
-
-        public static PreferencesModel PreferencesModel => user?.Preferences;
+        public static PreferencesModel PreferencesModel => Preferences;
 
         public static UserModel User
         {
             get
             {
-                if (user == null)
-                {
-                    user = AppProperties.Get<UserModel>(KEY_USER);
-                }
-
-                return user;
+                return user ?? (user = AppProperties.Get<UserModel>(KEY_USER));
             }
 
             set
